The crash sequence in ImpactEvent can stomp on a later crash. Once the car has respawned, play resumes in GameStart while the old crash is still waiting out its last 1.1 seconds. If the car is hit again in that window, the old crash hands control back and clears the crash flag in the middle of the new crash, so the new crash never respawns the car. A restart followed by a quick hit causes the same kind of overlap. Each crash should run to its end undisturbed, and an older crash should simply stop once a newer one has begun.

Today the only thing that ends a running crash early is the static isCrashing flag. Addforce raises it at launch, checks it after the two-second wait and after the one-second wait in the game-over branch, and clears it at the very end of a respawn. Restart and revive code elsewhere in the program sets it to false to stop a crash in progress. A single shared boolean can say "some crash is running". It cannot say which one, and that is where the trouble starts.

Take the respawn path with lives left, for example 3 dropping to 2. After the two-second wait, Addforce sets the state back to GameStart, rebuilds the AI cars, freezes and places the car, waits one frame, lifts kinematic, and then waits another 1.1 seconds before it sets _IsControllable to true and clears isCrashing. The state is already GameStart during those 1.1 seconds, and Triggervent acts on any hit in GameStart. A second hit in that window sets Isimpact and Dead. FixedUpdate starts a second Addforce, which raises isCrashing again and launches the car.

Then the first coroutine wakes up. It checks nothing, hands control back to a car that is mid-crash, and sets isCrashing to false. Two seconds after its launch, the second coroutine reaches its check, sees isCrashing false, and quits. Nobody respawns the car. The state stays Dead, Isimpact is already false, and FixedUpdate never launches again, so the run is stuck. The same shape appears after a restart: gamePause clears isCrashing, a new run begins, and if the player crashes before the old two-second wait expires, the old coroutine sees isCrashing true again and goes on to respawn the car alongside the new one.

What is missing is identity. I want each launch to take a number from a static counter when it raises isCrashing, and every check inside Addforce to ask two things: is isCrashing still raised, and is my number still the latest? A restart or revive that clears the flag still ends the crash exactly as it does now. A newer launch ends it too, because it bumps the counter. I put both conditions in one small static helper, IsCurrentCrash, so that no check can test one condition and forget the other.

I considered keeping the Coroutine handle and calling StopCoroutine from the new launch. But the launch that would stop it is a different invocation, possibly started from a different ImpactEvent's FixedUpdate, and the external code that ends crashes only knows about isCrashing. A counter next to the flag fits the way the class already works and asks nothing of gamePause or UIEvent. Their lines that set isCrashing to false keep their meaning, and UIHUD's read of isCrashing sees the same values as before in every single-crash run.

Where to check matters as much as what to check. The existing check after the two-second wait becomes IsCurrentCrash(serial), and so does the one after the one-second wait in the game-over branch. The respawn path gains two checks: one after the single frame before kinematic is lifted, and one after the 1.1 seconds before control returns. The final isCrashing = false sits directly after that last check with no yield in between, so it only ever clears the flag on behalf of the crash that is still current. That line can stay as it is.

In the overlap case, the old coroutine now stops before it touches _IsControllable or the flag. The new crash reaches its two-second check with isCrashing true and its own number current, and it respawns normally.

One consequence needs stating. When a restart clears isCrashing during the 1.1-second window, the old coroutine no longer sets _IsControllable to true afterwards. Before, it did so regardless. The restart path that clears the flag is probably the one that sets the car up for the new run, so an old crash handing back control was never its business. That still has to be checked against the restart code, but it is exactly what the class comment promises: a cleared flag ends the crash.

FixedUpdate also starts Addforce on every physics step while the state is Dead or GameRestart. Almost all of those coroutines receive false and return at once. Only the first sees Isimpact true, and it clears it before its first yield. I guard the StartCoroutine call with the target car's Isimpact instead, which gives the same single launch without a throwaway coroutine per step. The z-velocity clamp beyond 30 units of _impactpos stays as it is, just read through a local for the car and its ImpactEvent. Addforce keeps its bool parameter and its if(isImpact) wrapper, so its shape is unchanged and it still does nothing if ever handed false.

Inside Addforce, every line goes back to UIEvent.m_UIevent._TargetCar and looks up the same components again. With extra checks threaded through, that becomes hard to read, so I capture the car's Transform, its ImpactEvent and its CarControl once at the start. The target car does not change during a crash, as far as this class shows. The freeze sequence appears word for word in both the respawn and the game-over branch: kinematic on, gravity off, _CarVelocity, _IsControllable, a, _AccTime and _IsContinuousAcc reset. I move it into FreezeCar with the same assignments in the same order.

The two launch branches are identical except for the upward size, 5 for isbig and 20 otherwise, and the extra push of 8 down and 5 forward one frame later in the small case. I fold them into one launch that uses isbig ? 5 : 20, waits one frame, and applies the extra push only when isbig is false. The velocities, positions and force modes are unchanged. The launch still reads this instance's isbig, as it does now.

For a small hit with lives left and no second hit, the sequence is unchanged. The car takes an upward velocity change of 20 at a point 3 units behind it, then minus 8 up and 5 forward. After 2 seconds it respawns at (0, 0, _impactpos.z), kinematic is lifted one frame later, and control returns 1.1 seconds after that. For a hit at 1 life, Triggervent drops it to 0 and calls UI_change. After 2 plus 1 seconds the car is frozen, as now.

The comments need to follow. The header gains a sentence saying a newer crash ends an older one. The isCrashing summary says that Addforce checks it together with its crash number after each wait. The FixedUpdate summary no longer claims that a coroutine starts on every step. The comment above the respawn placement says the later steps happen only while the crash is still current. The comment at the two-second check names a newer crash as a third way a crash ends.

A test should pin down the overlap case. Crash with 3 lives, let the respawn reach its 1.1-second wait, call Triggervent again, and assert two things: after the first coroutine's wait, _IsControllable stays false and isCrashing stays true, and two seconds into the second crash the car respawns at the second impact's z. A second test should clear isCrashing during the two-second wait, as gamePause does, start a new crash straight away, and assert that only one respawn happens and that the state returns to GameStart once.

@@ -4,7 +4,8 @@
  * state to Dead. FixedUpdate sees Dead and starts Addforce, which throws the car up and waits. If
  * lives remain, Addforce then rebuilds the traffic and puts the car back at the crash's z. The
  * static isCrashing flag is shared with code outside this class, which can clear it to end a crash
- * that is still running.
+ * that is still running. A crash that starts while an older one is still waiting also ends the
+ * older one, which then leaves the car to the newer crash.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,15 @@
 	public bool isbig;
 	private static int randomIndex;
 	/// <summary>
-	/// Raised when a crash launch starts and cleared when the respawn ends; Addforce checks it
-	/// after each long wait.
+	/// Raised when a crash launch starts and cleared when the respawn ends; Addforce checks it,
+	/// together with its own crash number, after each wait.
 	/// </summary>
 	public static bool isCrashing;
+	/// <summary>
+	/// Counts crash launches. Each Addforce keeps the number it took and stops at its next check
+	/// once a newer crash has taken another, so an older crash never finishes inside a newer one.
+	/// </summary>
+	private static int crashSerial;
 	/// <summary>
 	/// Every Awake assigns this, so it holds the ImpactEvent that woke last.
 	/// </summary>
@@ -36,18 +42,23 @@
 	
 	
 	/// <summary>
-	/// Runs each physics step while the state is Dead or GameRestart and starts a coroutine every
-	/// time. Only the first one acts, because it sets the target car's Isimpact back to false. Once
-	/// the car is more than 30 units from the impact point, its z velocity is zeroed on every step.
+	/// Runs each physics step while the state is Dead or GameRestart. It starts Addforce only while
+	/// the target car's Isimpact is set, and Addforce clears it at once, so one hit gives one launch.
+	/// Once the car is more than 30 units from the impact point, its z velocity is zeroed on every step.
 	/// </summary>
 	void FixedUpdate()
 	{
 		if(GameState.m_currentState ==GameState._currentState.Dead ||GameState.m_currentState == GameState._currentState.GameRestart)
 		{
-			StartCoroutine(Addforce(UIEvent.m_UIevent._TargetCar.GetComponent<ImpactEvent>().Isimpact));
-			if(Vector3.Distance(UIEvent.m_UIevent._TargetCar.position,UIEvent.m_UIevent._TargetCar.GetComponent<ImpactEvent>()._impactpos) >30)
-			{
-				UIEvent.m_UIevent._TargetCar.rigidbody.velocity = new Vector3(UIEvent.m_UIevent._TargetCar.rigidbody.velocity.x,UIEvent.m_UIevent._TargetCar.rigidbody.velocity.y,0);
+			Transform car = UIEvent.m_UIevent._TargetCar;
+			ImpactEvent carImpact = car.GetComponent<ImpactEvent>();
+			if(carImpact.Isimpact)
+			{
+				StartCoroutine(Addforce(true));
+			}
+			if(Vector3.Distance(car.position,carImpact._impactpos) >30)
+			{
+				car.rigidbody.velocity = new Vector3(car.rigidbody.velocity.x,car.rigidbody.velocity.y,0);
 			}
 		}
 	}
@@ -56,36 +67,35 @@
 		if(isImpact)
 		{		
 			print ("Addforce");
+			Transform car = UIEvent.m_UIevent._TargetCar;
+			ImpactEvent carImpact = car.GetComponent<ImpactEvent>();
+			CarControl control = car.GetComponent<CarControl>();
 			ImpactEvent.isCrashing = true;
+			// Each launch takes a new number, so that an older crash still waiting stops at its next check.
+			int serial = ++ImpactEvent.crashSerial;
 			// Cleared before the first yield, so that the next physics steps start no second launch.
-			UIEvent.m_UIevent._TargetCar.GetComponent<ImpactEvent>().Isimpact = false;
+			carImpact.Isimpact = false;
 			// With isbig the car gets an upward velocity change of 5 at a point 3 units behind it.
 			// Otherwise it gets 20 up at that point and, one frame later, 8 down and 5 forward.
-			if(isbig)
-			{
-				UIEvent.m_UIevent._TargetCar.rigidbody.velocity = Vector3.zero;
-				UIEvent.m_UIevent._TargetCar.rigidbody.useGravity = true;
-				UIEvent.m_UIevent._TargetCar.rigidbody.AddForceAtPosition(Vector3.up*5 ,UIEvent.m_UIevent._TargetCar.position + UIEvent.m_UIevent._TargetCar.TransformDirection(Vector3.forward*-3),ForceMode.VelocityChange);
-				yield return null;
-			}
-			else
-			{
-				UIEvent.m_UIevent._TargetCar.rigidbody.velocity = Vector3.zero;
-				UIEvent.m_UIevent._TargetCar.rigidbody.useGravity = true;
-				UIEvent.m_UIevent._TargetCar.rigidbody.AddForceAtPosition(Vector3.up*20 ,UIEvent.m_UIevent._TargetCar.position + UIEvent.m_UIevent._TargetCar.TransformDirection(Vector3.forward*-3),ForceMode.VelocityChange);
-				yield return null;
-				UIEvent.m_UIevent._TargetCar.rigidbody.AddForce(Vector3.up*-8+Vector3.forward*5,ForceMode.VelocityChange);
+			car.rigidbody.velocity = Vector3.zero;
+			car.rigidbody.useGravity = true;
+			car.rigidbody.AddForceAtPosition(Vector3.up*(isbig ? 5 : 20) ,car.position + car.TransformDirection(Vector3.forward*-3),ForceMode.VelocityChange);
+			yield return null;
+			if(!isbig)
+			{
+				car.rigidbody.AddForce(Vector3.up*-8+Vector3.forward*5,ForceMode.VelocityChange);
 			}
 			yield return new WaitForSeconds(2);
-			// A restart or a revive clears isCrashing: this crash is then over and leaves the new run alone.
-			if(!ImpactEvent.isCrashing) yield break;
+			// A restart or a revive clears isCrashing, and a newer crash takes a new number: either way
+			// this crash is then over and leaves the car alone.
+			if(!IsCurrentCrash(serial)) yield break;
 		
 			// With lives left, for example 3 dropped to 2 by Triggervent, the car respawns. At 0
 			// lives it is only frozen after one more second.
-			if(UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._CarLife >0)
-			{
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>().shadow.SetActive(false);
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>().AcrossACCReset();
+			if(control._CarLife >0)
+			{
+				control.shadow.SetActive(false);
+				control.AcrossACCReset();
 				
 				// The AI cars are destroyed before the state returns to GameStart and new ones are
 				// made.
@@ -96,38 +106,51 @@
 				
 				JoyEvent.m_joyevent.Reset();
 				
-				UIEvent.m_UIevent._TargetCar.GetComponent<UnityEngine.Rigidbody>().isKinematic = true;
-				UIEvent.m_UIevent._TargetCar.GetComponent<UnityEngine.Rigidbody>().useGravity = false;
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._CarVelocity =0;
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._IsControllable = false;
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>().a = 0;
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._AccTime = 0;
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._IsContinuousAcc = false;
+				FreezeCar(car, control);
 				
 				// The car respawns at x 0 and height 0 at the impact's z, facing forward.
-				// Kinematic is lifted one frame later, and control returns 1.1 seconds after that.
-				UIEvent.m_UIevent._TargetCar.position = new Vector3(0,0,UIEvent.m_UIevent._TargetCar.GetComponent<ImpactEvent>()._impactpos.z);
-				UIEvent.m_UIevent._TargetCar.rotation = Quaternion.Euler(0,0,0);
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._CarModel.localPosition = new Vector3(0,0,-8);
+				// Kinematic is lifted one frame later, and control returns 1.1 seconds after that,
+				// each only while this crash is still the current one.
+				car.position = new Vector3(0,0,carImpact._impactpos.z);
+				car.rotation = Quaternion.Euler(0,0,0);
+				control._CarModel.localPosition = new Vector3(0,0,-8);
 				yield return null;
-				UIEvent.m_UIevent._TargetCar.GetComponent<UnityEngine.Rigidbody>().isKinematic = false;
+				if(!IsCurrentCrash(serial)) yield break;
+				car.GetComponent<UnityEngine.Rigidbody>().isKinematic = false;
 				yield return new WaitForSeconds(1.1f);
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._IsControllable = true;
+				if(!IsCurrentCrash(serial)) yield break;
+				control._IsControllable = true;
 				
 				ImpactEvent.isCrashing = false;
 			}
 			else{
 				yield return new WaitForSeconds(1);
-				if(!ImpactEvent.isCrashing) yield break;
-				UIEvent.m_UIevent._TargetCar.GetComponent<UnityEngine.Rigidbody>().isKinematic = true;
-				UIEvent.m_UIevent._TargetCar.GetComponent<UnityEngine.Rigidbody>().useGravity = false;
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._CarVelocity =0;
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._IsControllable = false;
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>().a = 0;
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._AccTime = 0;
-				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._IsContinuousAcc = false;
+				if(!IsCurrentCrash(serial)) yield break;
+				FreezeCar(car, control);
 			}
 		}
+	}
+	/// <summary>
+	/// True while the crash numbered serial is the one running: isCrashing is still raised and no
+	/// newer crash has taken a number since.
+	/// </summary>
+	private static bool IsCurrentCrash(int serial)
+	{
+		return ImpactEvent.isCrashing && serial == ImpactEvent.crashSerial;
+	}
+	/// <summary>
+	/// Holds the car still and out of the player's hands: kinematic, no gravity, no speed or
+	/// acceleration, and no control.
+	/// </summary>
+	private static void FreezeCar(Transform car, CarControl control)
+	{
+		car.GetComponent<UnityEngine.Rigidbody>().isKinematic = true;
+		car.GetComponent<UnityEngine.Rigidbody>().useGravity = false;
+		control._CarVelocity =0;
+		control._IsControllable = false;
+		control.a = 0;
+		control._AccTime = 0;
+		control._IsContinuousAcc = false;
 	}
 	/// <summary>
 	/// Acts only in GameStart, and the state changes at once to Dead, so further hits during the
